The status and report tests let wrong behaviour through. The status rule is documented as a strict priority order, yet the rows would still pass if a known device were checked before the radios, or the radios before the account. The report test would pass if a line were written twice, came out of order or carried fixed text instead of its argument. Make both tests hold the code to what their comments promise, over every status combination, and let a status failure say which combination broke. Other tests running at the same time must not disturb the report checks.

The status theory has one row per outcome, seven in all, and its summary claims more than those rows prove. It says the checks run in priority order and that a missing account wins even with both radios on. A priority order only shows itself when two conditions hold at once and the higher one has to win. Most of the present rows set up a single condition and leave the competing ones quiet.

The clearest hole is the known device. The only row with `device` true also has the account present and both radios on, so nothing competes with it. Suppose the rule looked at the device before the radios. For account true, wifi false, ble true, device true, finding false it would answer `HAVE_DEVICE`, where the documented order calls for `NO_WIFI`. None of the seven rows asks that question, so such a rule passes today.

The account has the same weakness from the other side. Its one row has both radios on, which is exactly the case where a rule that checks radios first would still reach the account check. With account, wifi and ble all false, that wrong rule would give `NO_WIFI_BLE` instead of `NO_ACCOUNT`, and again no row notices. The finding flag is also tried with only one value for every outcome except the final pair that depends on it.

There are five booleans, so 32 combinations exist, and that is small enough to cover outright. I don't want 32 literal rows, because nobody would read them and the rule would vanish in the noise. I also don't want a loop that computes the expected status with its own chain of conditions, since that would copy the rule into the test and could repeat the same mistake.

What reads well is to keep the seven rows and let an input be null when the status must not depend on it. The account row becomes false followed by four nulls, the three radio rows leave `device` and `finding` null, and the known device row leaves only `finding` null. The last two rows stay fully specified. That gives 16, then 4, 4 and 4, then 2, 1 and 1, which add up to 32 with no overlap. The table now looks like the priority order itself, and every combination the old rows tried is still among those covered.

Each row then has to expand its nulls into both values. A small `Values` helper returns either the one given value or false and true, and a query over the five inputs yields the combinations. Taking the wifi case from before, the `NO_WIFI` row now visits device true with finding false, so a rule answering `HAVE_DEVICE` there fails.

One cost of expanding inside the test is that a plain equality failure would show only the two statuses, and one row can stand for 16 combinations. So the assertion is `Assert.True` with a message that prints the combination along with the expected and actual status. The first wrong combination stops its row, which I accept, because the other rows still run and the message already points to the exact inputs.

The report test has a different kind of slack. It makes three calls under one listener and then uses `Assert.Contains` for each expected line. That does pin the text of a line, including its event id, key names and spacing, but it says nothing about how many lines there are or in which order. A reporter that wrote the `ConnectDevice` line twice would pass, although a doubled event is probably just what one wants to catch in reporting code.

It also tries each report with a single set of values, and the page value happens to be the same word as the method, `FirstPageOpen`. A reporter that ignored its argument and wrote fixed text would produce the same line. Calling it with `SettingsPage` separates the two: a correct reporter ends its line with `page SettingsPage`, while the faulty one still ends with `page FirstPageOpen`. The same goes for the feature, state, device type, trust and support values, so I turn the test into a theory whose second row changes all six strings. The first row keeps the values used today.

For count and order I compare the whole list of captured report lines with the three expected ones. Every exact line checked now is still checked, and a duplicate, a missing line or a swap fails as well. The listener hears everything the process traces, so comparing its raw contents would tie the test to unrelated messages. I therefore select the lines that begin with the report prefix. That cannot hide a wrong prefix, since a line without it is left out and the list comes up short.

Filtering is not enough on its own once lines are counted. `Trace.Listeners` is process-wide, and xunit runs test classes in parallel by default, so a report raised by another test at the wrong moment would land in this list. With `Assert.Contains` a stray line was harmless, but with a full comparison it would be a random failure. Putting the class in a collection with `DisableParallelization` keeps it from running beside anything else. The price is a little parallelism for one very short class. The header comment describes how this class treats shared state, so it should mention this too.

Two things about the reporter still have to be checked when the tests run. I assume each call writes its line before it returns, which the present test already relies on because it looks at the list straight after the calls. I also assume a call writes only one line with that prefix. If it turned out to write a second one, I would want to understand why before relaxing the comparison. The lock around reading the list matches the one around writing it, so a report arriving from another thread cannot disturb the enumeration.

The supporting needs are small. The query and the filter need `System.Linq`, and the ordinal prefix comparison needs `System`. `DisableParallelization` needs a reasonably recent xunit 2 release, which the project probably has, though the package version is worth confirming. No production code has to move for any of this. If one of the newly covered status combinations fails, the rule and its documented order disagree, and that is a finding to look into, not a row to adjust.

@@ -1,11 +1,13 @@
 /*
  * Tests VelveNia logic that needs no running service: language name formatting and support, the
  * local-status rule, the cast request computed from a device's cast state, and the trace lines
- * DataReporter writes. Only DataReporterTests touches shared state, and it adds a trace listener
- * only for the duration of its calls.
+ * DataReporter writes. Only DataReporterTests touches shared state: it adds a trace listener only
+ * for the duration of its calls, and it never runs beside the other tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using HwMdcClientW;
 using VelveNia.Common;
 using VelveNia.Utils;
@@ -53,19 +55,38 @@
         /// Checks run in priority order. A missing account wins even with both radios on. Then both
         /// radios off gives NO_WIFI_BLE, before NO_WIFI or NO_BLE. A known device gives
         /// HAVE_DEVICE. Otherwise the finding flag picks SEARCH_DEVICE (true) or
-        /// FIRST_SEARCH_DEVICE (false).
+        /// FIRST_SEARCH_DEVICE (false). A null input must not sway the status: both of its values
+        /// are tried, so the rows together cover all 32 combinations.
         /// </summary>
         [Theory]
-        [InlineData(false, true, true, false, false, LocalStatus.NO_ACCOUNT)]
-        [InlineData(true, false, false, false, false, LocalStatus.NO_WIFI_BLE)]
-        [InlineData(true, false, true, false, false, LocalStatus.NO_WIFI)]
-        [InlineData(true, true, false, false, true, LocalStatus.NO_BLE)]
-        [InlineData(true, true, true, true, true, LocalStatus.HAVE_DEVICE)]
+        [InlineData(false, null, null, null, null, LocalStatus.NO_ACCOUNT)]
+        [InlineData(true, false, false, null, null, LocalStatus.NO_WIFI_BLE)]
+        [InlineData(true, false, true, null, null, LocalStatus.NO_WIFI)]
+        [InlineData(true, true, false, null, null, LocalStatus.NO_BLE)]
+        [InlineData(true, true, true, true, null, LocalStatus.HAVE_DEVICE)]
         [InlineData(true, true, true, false, false, LocalStatus.FIRST_SEARCH_DEVICE)]
         [InlineData(true, true, true, false, true, LocalStatus.SEARCH_DEVICE)]
-        public void StatusFollowsAccountRadiosDevicesAndDiscovery(bool account, bool wifi, bool ble, bool device, bool finding, LocalStatus status)
+        public void StatusFollowsAccountRadiosDevicesAndDiscovery(bool? account, bool? wifi, bool? ble, bool? device, bool? finding, LocalStatus status)
         {
-            Assert.Equal(status, LocalStatusRule.Compute(account, wifi, ble, device, finding));
+            var combinations =
+                from a in Values(account)
+                from w in Values(wifi)
+                from b in Values(ble)
+                from d in Values(device)
+                from f in Values(finding)
+                select new { Account = a, Wifi = w, Ble = b, Device = d, Finding = f };
+
+            foreach (var c in combinations)
+            {
+                LocalStatus actual = LocalStatusRule.Compute(c.Account, c.Wifi, c.Ble, c.Device, c.Finding);
+                // One row stands for up to 16 combinations, so the message names the one that broke.
+                Assert.True(status == actual, $"{c}: expected {status}, got {actual}");
+            }
+        }
+
+        private static bool[] Values(bool? value)
+        {
+            return value.HasValue ? new[] { value.Value } : new[] { false, true };
         }
     }
 
@@ -100,6 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Trace.Listeners is process-wide and the report tests compare every report line they hear, so
+    /// no other test may run beside them.
+    /// </summary>
+    [CollectionDefinition("Trace listeners", DisableParallelization = true)]
+    public class TraceListenersCollection
+    {
+    }
+
+    [Collection("Trace listeners")]
     public class DataReporterTests
     {
         /// <summary>
@@ -111,10 +142,22 @@
             public readonly List<string> Written = new List<string>();
             public override void Write(string message) { }
             public override void WriteLine(string message) { lock (Written) Written.Add(message); }
+
+            // Leaves out whatever else the process traces while the listener is attached.
+            public List<string> Reports()
+            {
+                lock (Written) return Written.Where(line => line.StartsWith("[MdcService] report ", StringComparison.Ordinal)).ToList();
+            }
         }
 
-        [Fact]
-        public void ReportsGoOutUnderTheirEventIdsAndKeys()
+        /// <summary>
+        /// Each call writes one line, in call order. The second row changes every value, so a line
+        /// with fixed text in place of an argument fails.
+        /// </summary>
+        [Theory]
+        [InlineData("FirstPageOpen", "CAST", "ENABLED", "PHONE", "TRUST", "MDC")]
+        [InlineData("SettingsPage", "CAMERA", "DISABLED", "TABLET", "UNTRUST", "NONE")]
+        public void ReportsGoOutUnderTheirEventIdsAndKeys(string page, string feature, string state, string deviceType, string trust, string support)
         {
             var lines = new Lines();
             // Trace.Listeners is process-wide, so the listener is removed in finally even if a
@@ -122,20 +165,25 @@
             Trace.Listeners.Add(lines);
             try
             {
-                DataReporter.FirstPageOpen("FirstPageOpen");
-                DataReporter.ConnectDevice("CAST", "ENABLED");
-                DataReporter.ScanSuperDevice("PHONE", "TRUST", "MDC");
+                DataReporter.FirstPageOpen(page);
+                DataReporter.ConnectDevice(feature, state);
+                DataReporter.ScanSuperDevice(deviceType, trust, support);
             }
             finally
             {
                 Trace.Listeners.Remove(lines);
             }
 
-            // Contains matches whole lines, so the event id, key names, spacing and the
-            // "[MdcService] report" prefix must all be exact.
-            Assert.Contains("[MdcService] report 648000007 page FirstPageOpen", lines.Written);
-            Assert.Contains("[MdcService] report 648000008 DeFeatureType CAST DeFeatureState ENABLED", lines.Written);
-            Assert.Contains("[MdcService] report 648000013 DeviceType PHONE DevTrustState TRUST IsSupport MDC", lines.Written);
+            // Equal compares the whole list, so a repeated, missing or misplaced line fails, and the
+            // event id, key names, spacing and the "[MdcService] report" prefix must all be exact.
+            Assert.Equal(
+                new[]
+                {
+                    $"[MdcService] report 648000007 page {page}",
+                    $"[MdcService] report 648000008 DeFeatureType {feature} DeFeatureState {state}",
+                    $"[MdcService] report 648000013 DeviceType {deviceType} DevTrustState {trust} IsSupport {support}"
+                },
+                lines.Reports());
         }
     }
 }
